A district view does not cope when its visual elements resolve late or when it returns to the pool. Scandal tokens added before the visuals resolve are never moved to their slots, border views added then never get a renderer, and an early selection is dropped. A recycled view keeps the previous district's visuals, so its next district can be drawn on the wrong place. Early state should show as soon as the visuals are there, and recycling should stop a running selection animation and release visuals, child tokens, borders and any pending ownership check. Existing callers must keep working.

The view asks for its visual elements lazily, and several callbacks are written for the case where the answer has not arrived. When I follow what those callbacks do then, most of them simply skip their work. ScandalsAdded positions the token only if visualElements is already set, ReputationCollectionAdded hands over a BorderRenderer under the same test, and SelectedChanged returns at once on null. BlockedChanged tries to resolve, and returns if it cannot.

Skipping would be harmless if something came back later. Nothing in the resolving method does: it completes the query, asserts that the result is not null and ends. A token added a moment too early therefore stays wherever it was instantiated, and a border view added too early has no renderer, so its border updates return early, as the existing comment says. Whether a district looks right depends on the order in which its bindings fire, which is not something this class should rest on.

Take a scandal with Index 1 that arrives while visualElements is null. Today the token takes its colour and name and the position branch is skipped. When something later resolves the visuals, the token is not touched. With the new code, index 1 is stored under the scandal's identifier, and at the end of resolution the token is moved to the position of GetScandalSlotAt(1). If the visuals are already there when the scandal arrives, the token goes to that same slot immediately, as it does now.

The second half of the problem is Recycle. It clears the A* handle and the neighbours and then returns the item to its pool, but visualElements survives. Since resolved elements are cached, a view that served district "D1" and comes back for "D2" still holds the elements of "D1", and everything that goes through the cache draws there. Setting the field to null in Recycle makes the next use run the query with "D2" as DistrictId.

Clearing that field has a consequence I have to follow through. EventPosition, MarkNeighborsAsSelectable, ShowAsColored and ShowAsTextured read the raw field, so they rely on somebody else having resolved it. On a reused view they would now meet null where they used to meet stale elements. I switch them to the VisualElements property, so they resolve on demand. Event buttons, the staff tokens and the overlay managers all work directly against this view, so none of them should need to know about a warm-up step.

One alternative is to let ScandalsAdded and ReputationCollectionAdded resolve through the property themselves. The comment in ScandalsAdded says on purpose that this callback never triggers the query, and it would still not help while the query has no resolver. Another is to poll from Update until visuals turn up, but that would run the query at moments nobody asked for, possibly on a view that is bound to no district. Catching up at the end of ResolveVisualElements is the one point where the elements are known to exist, and it costs nothing when there is nothing to catch up on.

The catch-up needs to know which children are alive. Borders already have borderViewList, but scandal tokens are reachable only by identifier, so I keep a dictionary from identifier to slot index. I copy the index when the token is added, because by the time of the catch-up or of Recycle the view model may already be de-initialised. This assumes Identifier is a string, which its use in the names of the game objects suggests.

For borders, giving the renderer is probably not enough, since their earlier updates returned without drawing. After every border view has its renderer I call ShowBorderDueToReputation, the existing way to refresh them. Callers that paint a plain border reach the renderer through the property first, so the catch-up happens before their colour is applied and the plain border wins, as they expect.

The blocked state needs a little more care than selection. A missed false matters as well as a missed true, because the visuals might still carry a blockade from before. So I keep the last flag together with a pending marker, and the marker is cleared when the state is shown. For selection the last value alone is enough: if it is true when the visuals arrive, the structure animation starts, and if it is false there is nothing to start.

BlockedChanged should still resolve the visuals if it can, as it does now, but it must not draw twice when its own call causes the resolution. I split it: with visuals present it shows the state directly, otherwise it calls ResolveVisualElements, whose catch-up shows the pending state. With flag true and no resolver, today the value is lost. In the new code it stays pending, and the next successful resolution sets Blocked to true and colours the blockade token by the same Candidate1 test.

Recycle also has to let go of children. The containers and the border list are emptied only through the Removed callbacks, and I cannot assume those run before the view is pooled. Tokens left behind would probably come back with the view under its next district. So Recycle releases every scandal token, funds token and border view that is still registered, with Unbind first and the container's Recycle second, the order the callbacks already use.

That raises the opposite risk: a Removed callback arriving after Recycle would look up a token that has gone and call Unbind on null. Each Removed callback therefore first checks that the identifier is still registered and returns if it is not. In the ordinary case the identifier is there and the same unbind and recycle happen as before. The two loops over lists run backwards and the one over the dictionary works on a copy of the keys, because each release takes its own entry out.

Two more leftovers belong to the old district. If the view is selected when it is recycled, the structure animation would keep running with no view left to stop it, so I stop it before dropping the elements. A set checkFullyOwnedStatus would start a notification check under the next district, so it is reset as well. I leave alone a check whose coroutine has already started. One order still has to be checked in the managers that recycle these views: a blocked change reaching a view that is recycled but still bound would resolve the old district's visuals again.

Tests should pin the ordering. Add scandals with index 0 and 1 and a reputation with no resolver registered, register one, read VisualPosition, and expect both tokens in their slots and the border refreshed. Do the same with an early blocked flag, true and false, and an early selection. Then recycle a selected view with live children, expect the animation stopped and the children released, send a late Removed callback and expect no exception, and finally rebind the view and expect the query to carry the new district's identifier.

@@ -3,7 +3,8 @@
  * the district's scandals, funds and reputations are added or removed. It also exposes the
  * district's visual elements (token slots, selection marks, colouring, borders) to other views and
  * keeps a neighbour list used for selection and A* traversal. Visual elements come lazily from the
- * "GetDistrictVisualElement" query through the VisualElements property and are cached. Turn
+ * "GetDistrictVisualElement" query through the VisualElements property and are cached until the
+ * view is recycled. State that arrives before they do is shown as soon as they resolve. Turn
  * switches trigger the reset command, and ownership changes queue a notification check that runs
  * one frame after the next Update. GetUndecidedScore counts how many of five comparisons favour
  * the current candidate.
@@ -38,6 +39,20 @@
     /// view.
     /// </summary>
     private readonly SimpleList<DistrictBorderView> borderViewList = new SimpleList<DistrictBorderView>();
+
+    /// <summary>
+    /// Slot index of every live scandal token, keyed like scandalViewContainer. The index is
+    /// copied when the token is added, so the token can be placed later without its view model.
+    /// </summary>
+    private readonly Dictionary<string, int> scandalSlotIndices = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Identifiers of the live funds tokens and border views, so Recycle can release the ones
+    /// whose Removed callback never came.
+    /// </summary>
+    private readonly List<string> fundsIdentifiers = new List<string>();
+    private readonly List<string> reputationIdentifiers = new List<string>();
+
     private TokenSlot[] slots; 
 
     /// <summary>
@@ -65,6 +80,18 @@
     /// notification check.
     /// </summary>
     private bool checkFullyOwnedStatus;
+
+    /// <summary>
+    /// Last flag passed to BlockedChanged. It stays pending until the visual elements have shown
+    /// it, whether it is true or false.
+    /// </summary>
+    private bool lastBlocked;
+    private bool blockedStatePending;
+
+    /// <summary>
+    /// Last flag passed to SelectedChanged, kept for visual elements that resolve after it.
+    /// </summary>
+    private bool lastSelected;
 
     public override void Awake()
     {
@@ -112,6 +139,44 @@
         request.AddParameter("DistrictId", District.Identifier);
         visualElements = QuerySystem.Complete<DistrictVisualElements>(request);
         Assertion.AssertNotNull(visualElements);
+        CatchUpVisualElements();
+    }
+
+    /// <summary>
+    /// Shows everything that reached this view before its visual elements resolved: scandal token
+    /// positions, borders, the blocked state and the selection animation.
+    /// </summary>
+    private void CatchUpVisualElements()
+    {
+        foreach(KeyValuePair<string, int> entry in scandalSlotIndices)
+        {
+            PlaceScandalToken(scandalViewContainer.Get(entry.Key) as ScandalTokenView, entry.Value);
+        }
+
+        for(int i = 0; i < borderViewList.Count; ++i)
+        {
+            borderViewList[i].Init(visualElements.BorderRenderer);
+        }
+        // Border updates made without a renderer returned early, so they are repeated here.
+        ShowBorderDueToReputation();
+
+        if(blockedStatePending)
+        {
+            ShowBlockedState();
+        }
+
+        if(lastSelected)
+        {
+            visualElements.PlayStructureAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Must only be called while the visual elements are resolved.
+    /// </summary>
+    private void PlaceScandalToken(ScandalTokenView scandalToken, int slotIndex)
+    {
+        scandalToken.transform.position = visualElements.GetScandalSlotAt(slotIndex).position;
     }
 
     public override void OnDestroy() 
@@ -126,22 +191,34 @@
         scandalViewContainer.Add(scandal.Identifier, scandalToken);
         scandalToken.SetBackgroundColor(SCANDAL_COLORS[scandal.Index]);
         scandalToken.gameObject.name = scandal.ParentDistrict.Identifier + "." + scandal.CandidateId + ".Scandal";
+        scandalSlotIndices[scandal.Identifier] = scandal.Index;
         // Checks the raw field rather than the property, so this callback never triggers the
-        // query; the token is positioned only if visuals are already resolved, at the slot
-        // matching the scandal's index.
+        // query. Without visuals the token waits for CatchUpVisualElements, which puts it at the
+        // same slot, the one matching the scandal's index.
         if(visualElements != null)
         {
-            scandalToken.transform.position = VisualElements.GetScandalSlotAt(scandal.Index).position;
+            PlaceScandalToken(scandalToken, scandal.Index);
         }
     }
 
     public override void ScandalsRemoved(ScandalViewModel scandal) 
     {
-        // Unbind comes before Recycle so the pooled token is detached from this scandal before it
+        // The token is already gone if this view was recycled before the callback came.
+        if(!scandalSlotIndices.ContainsKey(scandal.Identifier))
+        {
+            return;
+        }
+        ReleaseScandalToken(scandal.Identifier);
+    }
+
+    private void ReleaseScandalToken(string identifier)
+    {
+        // Unbind comes before Recycle so the pooled token is detached from its scandal before it
         // can be reused.
-        ScandalTokenView scandalToken = scandalViewContainer.Get(scandal.Identifier) as ScandalTokenView;
+        ScandalTokenView scandalToken = scandalViewContainer.Get(identifier) as ScandalTokenView;
         scandalToken.Unbind();
-        scandalViewContainer.Recycle(scandal.Identifier);
+        scandalSlotIndices.Remove(identifier);
+        scandalViewContainer.Recycle(identifier);
     }
 
     public override void FundsAdded(FundsViewModel funds) 
@@ -151,14 +228,26 @@
         // that listener.
         fundsToken.Init();
         fundsViewContainer.Add(funds.Identifier, fundsToken);
+        fundsIdentifiers.Add(funds.Identifier);
         fundsToken.gameObject.name = funds.ParentDistrict.Identifier + "." + funds.CandidateId + ".Funds";
     }
 
     public override void FundsRemoved(FundsViewModel funds) 
     {
-        FundsTokenView fundsToken = fundsViewContainer.Get(funds.Identifier) as FundsTokenView;
+        // The token is already gone if this view was recycled before the callback came.
+        if(!fundsIdentifiers.Contains(funds.Identifier))
+        {
+            return;
+        }
+        ReleaseFundsToken(funds.Identifier);
+    }
+
+    private void ReleaseFundsToken(string identifier)
+    {
+        FundsTokenView fundsToken = fundsViewContainer.Get(identifier) as FundsTokenView;
         fundsToken.Unbind();
-        fundsViewContainer.Recycle(funds.Identifier);
+        fundsIdentifiers.Remove(identifier);
+        fundsViewContainer.Recycle(identifier);
     }
 
     public override void ReputationCollectionAdded(ReputationViewModel reputation) 
@@ -168,22 +257,34 @@
         borderViewContainer.Add(reputation.Identifier, borderView);
         borderViewList.Add(borderView);
         borderView.gameObject.name = reputation.ParentDistrict.Identifier + "." + reputation.CandidateId + ".Reputation.DistrictBorderView";
-        // A border view created before visuals resolve gets no renderer, and its border updates
-        // return early.
+        reputationIdentifiers.Add(reputation.Identifier);
+        // A border view created before visuals resolve gets its renderer from
+        // CatchUpVisualElements; until then its border updates return early.
         if(visualElements != null)
         {
-            borderView.Init(VisualElements.BorderRenderer);
+            borderView.Init(visualElements.BorderRenderer);
         }
     }
 
     public override void ReputationCollectionRemoved(ReputationViewModel reputation) 
     {
-        DistrictBorderView borderView = borderViewContainer.Get(reputation.Identifier) as DistrictBorderView;
+        // The border view is already gone if this view was recycled before the callback came.
+        if(!reputationIdentifiers.Contains(reputation.Identifier))
+        {
+            return;
+        }
+        ReleaseBorderView(reputation.Identifier);
+    }
+
+    private void ReleaseBorderView(string identifier)
+    {
+        DistrictBorderView borderView = borderViewContainer.Get(identifier) as DistrictBorderView;
         borderView.Unbind();
         // Dropped from the list as well as the container so ShowBorderDueToReputation stops
         // refreshing it.
         borderViewList.Remove(borderView);
-        borderViewContainer.Recycle(reputation.Identifier);
+        reputationIdentifiers.Remove(identifier);
+        borderViewContainer.Recycle(identifier);
     }
 
     public TokenSlot FindSlotOccupiedBy(StaffTokenView staffTokenView) 
@@ -225,14 +326,57 @@
         // again.
         aStarHandle = null;
         neighbors.Clear();
+        ReleaseChildViews();
+        ReleaseVisualElements();
+        // A check still waiting for Update belongs to the district this view is leaving.
+        checkFullyOwnedStatus = false;
         swarm.Recycle();
     }
 
+    /// <summary>
+    /// Returns every token and border view that is still live to its pool, so none of them comes
+    /// back with this view under another district.
+    /// </summary>
+    private void ReleaseChildViews()
+    {
+        // Each release takes its own entry out, hence the copy of the keys and the backward loops.
+        List<string> scandalIdentifiers = new List<string>(scandalSlotIndices.Keys);
+        for(int i = 0; i < scandalIdentifiers.Count; ++i)
+        {
+            ReleaseScandalToken(scandalIdentifiers[i]);
+        }
+        for(int i = fundsIdentifiers.Count - 1; i >= 0; --i)
+        {
+            ReleaseFundsToken(fundsIdentifiers[i]);
+        }
+        for(int i = reputationIdentifiers.Count - 1; i >= 0; --i)
+        {
+            ReleaseBorderView(reputationIdentifiers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the visual elements and the state kept for them, so the next district runs its own
+    /// query.
+    /// </summary>
+    private void ReleaseVisualElements()
+    {
+        // No view would be left to stop the animation once the elements are dropped.
+        if(lastSelected && (visualElements != null))
+        {
+            visualElements.StopStructureAnimation();
+        }
+        visualElements = null;
+        lastBlocked = false;
+        blockedStatePending = false;
+        lastSelected = false;
+    }
+
     public Vector3 EventPosition 
     {
         get 
         {
-            return visualElements.EventPosition;
+            return VisualElements.EventPosition;
         }
     }
 
@@ -266,7 +410,7 @@
             }
             neighbors[i].MarkAsSelectable();
             // Passes true when the neighbour's district identifier differs from this district's.
-            visualElements.UpdateArrowSlots(District.Identifier != neighbors[i].District.Identifier);
+            VisualElements.UpdateArrowSlots(District.Identifier != neighbors[i].District.Identifier);
         }
     }
 
@@ -280,13 +424,13 @@
 
     public void ShowAsColored(Color color)
     {
-        visualElements.Color = color;
-        visualElements.ShowAsColorOnly();
+        VisualElements.Color = color;
+        VisualElements.ShowAsColorOnly();
     }
 
     public void ShowAsTextured()
     {
-        visualElements.ShowAsTextured();
+        VisualElements.ShowAsTextured();
     }
 
     public void ShowPlainBorder(Color color)
@@ -309,14 +453,29 @@
 
     public override void BlockedChanged(bool flag)
     {
-        // Does nothing when visuals cannot be resolved.
-        if(VisualElements == null) 
-        {
-            return;
-        }
-        VisualElements.Blocked = flag;
-        VisualElements.UpdateBlockedState();
-        if(flag)
+        lastBlocked = flag;
+        blockedStatePending = true;
+        if(visualElements != null)
+        {
+            ShowBlockedState();
+        }
+        else
+        {
+            // Resolving shows the pending state through CatchUpVisualElements. When visuals
+            // cannot be resolved yet, the state stays pending until they can.
+            ResolveVisualElements();
+        }
+    }
+
+    /// <summary>
+    /// Applies the last blocked flag. Must only be called while the visual elements are resolved.
+    /// </summary>
+    private void ShowBlockedState()
+    {
+        blockedStatePending = false;
+        visualElements.Blocked = lastBlocked;
+        visualElements.UpdateBlockedState();
+        if(lastBlocked)
         {
             CandidatesManagerViewModel candidatesManager = District.BlockedBy.GetCandidateViewModel().ParentCandidatesManager;
             BlockadeTokenView blockadeTokenView = visualElements.BlockadeTokenView;
@@ -388,7 +547,9 @@
 
 	public override void SelectedChanged(bool selected) 
 	{
+		lastSelected = selected;
 		// it will be null immediately after the first phase command execution.
+		// CatchUpVisualElements then starts the animation once the visuals resolve.
 		if(visualElements == null)
 		{
 			return;
